Building a LoadableType from a row dictionary and reading its numeric and flag fields does more work than needed. Each descriptive value that is present is looked up twice in the constructor. GetInteger and GetBool also turn a value that is already an int into text before answering. Types and their settings are loaded row by row, so this cost is paid for every row and every field read. Make construction and these two getters cheaper. Every result, default and exception must stay as it is today, including for values stored as text or as other numeric types.

The dictionary constructor fills eight members with the same pattern: ask ContainsKey for a name, then index the dictionary with that name again. When the key is present, the string is hashed and its bucket searched twice for one value. A row that carries all eight keys therefore costs sixteen lookups where eight would do. An absent key already costs only one.

The getters waste effort in a different way. GetInteger calls ToString on whatever it gets and passes the text to int.Parse, even when the object is a boxed int. A stored 42 becomes the string "42" and is then parsed back to 42. GetBool does half of that trip: it formats the value and compares the text with "1". Callers such as the rule loading code read rule_chain_id through GetInteger and enabled through GetBool, and database columns like these probably often arrive as ints, so the detour is likely the common case.

For the constructor I use TryGetValue, which answers presence and value in one search. The seven string members share one shape, so a small private static helper taking the dictionary, the key and the default keeps each assignment short. It has to be static, because a struct constructor cannot call an instance method before all fields are assigned. type_id stays inline, since it is the only one that unboxes to int.

The difference between an absent key and a present but unusable value has to survive. Today a missing version gives "0.0.0.0", while a version key holding null or a non-string gives null through the as cast. The helper applies the default only when TryGetValue returns false, and otherwise returns the result of the same cast, so a row with version set to null still ends with null. For type_id the direct cast remains: a boxed 7 gives 7, a missing key gives 0, and a boxed long still throws InvalidCastException. A null dictionary still fails with a NullReferenceException at the type_id line.

In GetInteger I return a boxed int directly and leave everything else on the parsing path. I considered unboxing long, short and decimal as well, but each brings its own conversion rules: a long beyond the int range makes int.Parse throw OverflowException, whereas a plain cast would normally wrap silently. Restricting the shortcut to int avoids reproducing those rules. So 42 gives 42 with no string in between, 5L still goes through "5" and gives 5, and "5.0" still throws FormatException. Null fails the type test and reaches the existing check that returns 0.

GetBool gets the same shortcut. An int prints as exactly "1" only when it equals 1, so comparing the number gives the same answer: 1 is true, while 0, 2 and -1 are false. The string "1" is still true and "01" is still false. A boxed true keeps its surprising result of false, because it is not an int and its text is "True". That looks odd, but changing it would alter what callers receive, which is not the purpose here. A boxed enum does not pass an int type test either, so it keeps being judged by its name.

The comments on both getters need to follow. The one in GetInteger says the string form is parsed, which no longer holds for ints, so it has to describe only the remaining path. The one in GetBool should likewise make clear that the text rule applies to what is not an int.

Tests should pin the equivalence rather than the speed: construction with all keys, with none, and with version present but null; type_id as int and as long; GetInteger over 42, -3, 5L, "5", "5.0" and null; GetBool over 1, 0, 2, 1L, "1", "01", true and null. Each should give the same value or exception type before and after. The actual gain still has to be measured on realistic rows.

@@ -33,14 +33,15 @@
 		public LoadableType( Dictionary<string, object> dicArgs, int iInstanceID )
 		{
 			m_dicLoadArgs = dicArgs;
-			m_iID = dicArgs.ContainsKey( "type_id" ) ? ( int )dicArgs["type_id"] : 0;
-			m_strAssemblyName = dicArgs.ContainsKey( "assembly_name" ) ? dicArgs["assembly_name"] as string : null;
-			m_strTypeName = dicArgs.ContainsKey( "type_name" ) ? dicArgs["type_name"] as string : null;
-			m_strTypeDescription = dicArgs.ContainsKey( "type_description" ) ? dicArgs["type_description"] as string : null;
-			m_strBaseType = dicArgs.ContainsKey( "base_type_name" ) ? dicArgs["base_type_name"] as string : null;
-			m_strBaseTypeDescription = dicArgs.ContainsKey( "base_type_description" ) ? dicArgs["base_type_description"] as string : null;
-			m_strVersion = dicArgs.ContainsKey( "version" ) ? dicArgs["version"] as string : "0.0.0.0";
-			m_strOldVersion = dicArgs.ContainsKey( "oldVersion" ) ? dicArgs["oldVersion"] as string : "0.0.0.0";
+			object oID;
+			m_iID = dicArgs.TryGetValue( "type_id", out oID ) ? ( int )oID : 0;
+			m_strAssemblyName = ReadString( dicArgs, "assembly_name", null );
+			m_strTypeName = ReadString( dicArgs, "type_name", null );
+			m_strTypeDescription = ReadString( dicArgs, "type_description", null );
+			m_strBaseType = ReadString( dicArgs, "base_type_name", null );
+			m_strBaseTypeDescription = ReadString( dicArgs, "base_type_description", null );
+			m_strVersion = ReadString( dicArgs, "version", "0.0.0.0" );
+			m_strOldVersion = ReadString( dicArgs, "oldVersion", "0.0.0.0" );
 			m_iInstanceID = iInstanceID;
 		}
 
@@ -124,6 +125,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads a string with a single lookup. The default is only for a missing key; a value that
+		/// is present but null or not a string gives null.
+		/// </summary>
+		private static string ReadString( Dictionary<string, object> dicArgs, string strField, string strDefault )
+		{
+			object oValue;
+			return dicArgs.TryGetValue( strField, out oValue ) ? oValue as string : strDefault;
+		}
+
 		public bool ContainsField( string strField )
 		{
 			return m_dicLoadArgs != null ? m_dicLoadArgs.ContainsKey( strField ) : false;
@@ -159,7 +170,15 @@
 		public int GetInteger( string strField )
 		{
 			object o = this.GetObject( strField );
-			// Parses the string form, so a stored 5L gives 5 while "5.0" throws FormatException.
+
+			// A boxed int is returned as it stands, without a detour through text.
+			if( o is int )
+			{
+				return ( int )o;
+			}
+
+			// Anything else is parsed from its string form, so a stored 5L gives 5 while "5.0"
+			// throws FormatException.
 			return o != null ? int.Parse( o.ToString() ) : 0;
 		}
 
@@ -172,8 +191,15 @@
 		public bool GetBool( string strField )
 		{
 			object o = this.GetObject( strField );
-			// Only a string form of exactly "1" is true; a boxed true prints "True" and gives
-			// false.
+
+			// An int prints as "1" only when it equals 1, so it needs no formatting.
+			if( o is int )
+			{
+				return ( int )o == 1;
+			}
+
+			// Otherwise only a string form of exactly "1" is true; a boxed true prints "True" and
+			// gives false.
 			return o != null ? o.ToString() == "1" : false;
 		}
 
